When the offline coin offer loads with nothing to pay, Start still does all its work. It looks up the player data, rewrites the stored minutes, forces a PlayerPrefs save to storage, hides itself and then formats coin text for a label that is already hidden. This happens on the main thread while the screen is opening.

Make the no-offer case cheap. Storage should be written only when there are minutes to clear, and a hidden offer should leave its label text alone. Real offers, clearing rules, hiding and the values kept for claiming must stay the same.

Start is the only place where this component does real work, and it does it while a screen is coming up. That makes it a load-time path, not a per-frame one, but it is still a bad moment for avoidable work, because any stall on the main thread lands on the player as a late or stuttering screen. The case that deserves to be cheapest, having nothing to offer, is currently handled with no shortcut at all.

The order of operations explains it. Start reads "OflineMinutes" with a default of 0, then fetches the player data through GameDataManager, and only then tests whether offLineminutes is above 0 and Tutorial is at least 9. Zero minutes fail that test whatever the tutorial value is, so the player data contributes nothing to the decision. It is fetched anyway.

The else branch then treats every failure alike. It sets the stored minutes to 0, deactivates the object and calls PlayerPrefs.Save. When the value read was already 0, the write replaces nothing useful, and the save is probably the most expensive call in the method, since it pushes preferences out to storage synchronously. The branch makes no distinction between minutes that need clearing and minutes that were never there.

Control does not stop there either. The existing comment says so plainly: deactivating does not stop the method. With bonusCoins still 0, Start deactivates the object a second time, halves 0, multiplies 0 by the minutes, and hands the result to MPHelper.FormatGameMoney so that a label on a hidden object can receive it. None of that can reach the player while the object stays hidden.

Take a launch with 0 stored minutes. Today it costs a player data lookup, a SetInt of 0, two deactivations, a save and the formatting of 0. With the new flow Start reads 0, deactivates the object once and returns. The object ends up in the same inactive state, bonusCoins is 0 and offLineminutes is 0, exactly the field values the long route leaves behind.

Now take 120 stored minutes and Tutorial at 4. Those minutes must be cleared, because the rule is that early offline time is not kept for later. The new flow still goes through the player data check, still writes 0 and still saves, and then returns instead of falling through. bonusCoins stays 0 and offLineminutes stays 120 in the field, as today, since halving 0 changes nothing and the clearing touches only the stored copy.

The first guard has to test for exactly 0 and not for "not positive". A negative stored count also fails the existing comparison and is reset to 0 today. If I return early for everything at or below 0, a value of -5 would sit in storage indefinitely. By comparing with == 0, I let -5 continue to the else branch, where it is cleared and saved as before. The comparison with 0 further down therefore still has a job, and I say so in its comment.

There is a third no-offer route: the minutes are valid and the tutorial is far enough along, but no rate applies. Zone 1 below stage 10 sets bonusCoins to 0 explicitly. That route does not clear the stored minutes today, and it should not start doing so, because that would change what a later launch offers. It only needs to stop after hiding the object, so a return in the bonusCoins == 0 block is enough.

For a real offer nothing moves. Stored minutes of 500 still count as 360, and an odd rate such as 775 still halves to 387 before it is multiplied by the minutes and formatted. The one extra cost on that route is an integer comparison near the top. The halving and the label assignment keep their place at the end of the method; the difference is that only a non-zero rate arrives there.

I considered hiding the object in Awake, which would be earlier still. It is riskier: Awake runs during AddComponent on an active object, and the shop tests attach this component to a panel that way, so the panel could switch itself off before the caller has finished setting it up. The player data manager may also not be ready that early, which would still have to be checked. Keeping the decision in Start preserves when the object disappears.

I also considered only dropping the Save call and leaving the rest. Unity normally writes preferences on quit, so the reset would often survive, but a crash or a killed process could bring back minutes that were meant to be discarded. When there is something to clear, saving straight away is worth its cost. The waste is in saving when nothing has changed, and that is the part I want gone.

Two side effects deserve naming. A missing "OflineMinutes" key is no longer created with the value 0 just because this screen opened; reading it with a default of 0 gives the same answer. And the save used to flush any other pending preferences along with this one. Code elsewhere that relies on that by accident would now wait for its own save or for the normal write on quit, which is worth a quick check.

The label is the other visible difference. With no offer it keeps whatever text it had instead of receiving a formatted zero. That matters only if something reactivates the object without an offer, which seems unlikely, since the claim code switches this object off rather than on. Start also no longer needs lblCoins to be assigned when there is nothing to show, which is a milder requirement than today's. The comments describing the fall-through have to change along with the behaviour.

A test should pin each route separately. With no key stored, the object is inactive, the key is still absent and a marker text on the label survives. With 120 minutes and Tutorial at 4, and again with -5 minutes, the stored value becomes 0 and the object is hidden. Zone 1 below stage 10 with 120 minutes and Tutorial at 9 hides the object but leaves 120 in storage. A paying zone with 500 minutes should show the same text as before.

@@ -2,9 +2,10 @@
  * Works out and shows how many coins the player earned while away. Start reads the minutes stored
  * under "OflineMinutes" and caps them at 360. It then picks a per-minute rate from the player's
  * zone, whether their stage is 10 or higher, and the mode flags of one looked-up stage record. It
- * halves that rate and shows rate × minutes in the label. If no rate applies, it hides its own
- * GameObject. ClaimCoinOffline later passes the halved rate and the capped minutes to the popup
- * controller, so Start must have run before it is called.
+ * halves that rate and shows rate × minutes in the label. If there is nothing to pay, it hides its
+ * own GameObject and stops there: the label keeps the text it had, and PlayerPrefs is written only
+ * when there are stored minutes to clear. ClaimCoinOffline later passes the halved rate and the
+ * capped minutes to the popup controller, so Start must have run before it is called.
  */
 using Solrezo.DK.UI;
 using solrezo.BaseController;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Per-minute rate. It is 0 until a switch case sets it, it is halved at the end of Start,
-		/// and that halved value is what gets shown and passed on to the claim popup.
+		/// and that halved value is what gets shown and passed on to the claim popup. When there is
+		/// nothing to offer, Start returns early and it stays 0.
 		/// </summary>
 		private int bonusCoins;
 
@@ -35,11 +37,20 @@
 
 		private void Start()
 		{
-			// A missing key reads as 0, which sends Start to the reset branch below.
+			// A missing key reads as 0, the same as minutes that were already cleared.
 			offLineminutes = PlayerPrefs.GetInt("OflineMinutes", 0);
+			// With no minutes stored there is nothing to pay and nothing to clear, so the player
+			// data is not looked up and PlayerPrefs is not saved while the screen is loading.
+			// Only an exact 0 stops here: a negative count still has to be cleared below.
+			if (offLineminutes == 0)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
 			PlayerDataModel dataModel = GameDataManager.GetInstance().playerData._playerdata;
 			// Offline time only pays out once the tutorial counter reaches 9. Before that, the
-			// stored minutes are cleared in the else branch rather than kept for later.
+			// stored minutes are cleared in the else branch rather than kept for later. A negative
+			// count is cleared there too, whatever the tutorial counter says.
 			if (offLineminutes > 0 && dataModel.Tutorial >= 9)
 			{
 				// Caps the payout at six hours, so 500 stored minutes count as 360.
@@ -574,7 +585,8 @@
 							else
 							{
 								// Zone 1 below stage 10 has no lower zone to borrow from, so the
-								// rate is 0 and the object is hidden below.
+								// rate is 0. Start then hides the object and returns before the
+								// label is formatted.
 								bonusCoins = 0;
 							}
 							break;
@@ -584,17 +596,22 @@
 			else
 			{
 				// Clears the stored minutes so they are not offered on a later launch, then hides
-				// the offer.
+				// the offer. The stored value is never 0 here, so the save always has a change to
+				// write.
 				PlayerPrefs.SetInt("OflineMinutes", 0);
 				gameObject.SetActive(false);
 				PlayerPrefs.Save();
+				// Deactivating does not stop this method, so it has to return explicitly.
+				return;
 			}
-			// Catches every path that left the rate at 0. Deactivating does not stop this method,
-			// so the lines below still run.
+			// Catches every zone and stage that left the rate at 0. The stored minutes are not
+			// cleared on this path.
 			if (bonusCoins == 0)
 			{
 				gameObject.SetActive(false);
+				return;
 			}
+			// Only a real offer gets this far, so the label is formatted only when it is shown.
 			// Integer division truncates odd rates: 775 becomes 387, 75 becomes 37.
 			bonusCoins /= 2;
 			// Worked example: a rate of 800 halves to 400, and 400 × 360 minutes shows 144000
